The trend storage constants explain their numbering in fragments. The rule that the numbers must match the runtime, the reason reply tags sit in the 130s and the warning about the shared 9 are each tucked into the comment of a single constant. Several of those comments repeat literal values, and 131 is written separately for the time span command and its reply tag. Part of the read-trend-data section has also lost its indentation.

State the numbering rules and the shared command number once, and make that section read evenly. No name or numeric value may change, because the runtime depends on them.

This class is a list of numbers that both ends of a conversation have to agree on, so the values have to stay exactly as they are and only the way they are explained is open to improvement. At the moment the explanation is scattered. The comment on TAG_RELEVANT_VARIABLES says why reply-level tags sit in the 130s, the one on TAG_READ_TREND_DATA_PACKET says the numbers must match the runtime, and the one on SUBT_VARIABLE_DESCRIPTION says a 9 depends on its enclosing tag. Each is really a statement about the numbering as a whole, attached to one constant where a person working on another is unlikely to see it.

Those comments also repeat values that the code already states. TAG_RELEVANT_VARIABLES mentions 133 for its neighbour, the packet tag says it continues after 9, and SUBT_LINE_PROPERTIES says line and area follow as 11 and 12. The compiler checks none of that, so the prose can drift away from the constants without anyone noticing. Meanwhile the comments hardly say what the constants stand for, and SUBT_AREA_PROPERTIES has no summary of its own because its neighbour's text covers both.

I want the general rules in one remarks block on the class, where they apply to everything below. It needs three points: the numbers belong to the protocol and must match the runtime, reply-level tags live in the 130s away from the small subtag numbers, and a subtag number is unique only below its enclosing tag. With that in place, each constant can go back to the short one-line summary its neighbours use. For SUBT_VARIABLE_DESCRIPTION I keep a pointer to TAG_READ_TREND_DATA_VALIDITY, since that collision is easy to trip over, but as a cref instead of a repeated literal.

The other duplication is in code. COMMAND_GET_MINMAX_TIMESTAMPS is 131 and TAG_GET_MINMAX_TIMESTAMPS_REPLY is written as 131 again, under a heading that ties the tag to that command. The reply tag probably echoes the command number on purpose, so I define it from the command and say so in the command's summary. Both are UInt16 constants, so the result is still a compile-time constant of the same type and works wherever a constant is required.

I don't extend that to the read-trend-data pair. That command is 132 while TAG_READ_TREND_DATA_VARIABLES is 133, so the reply does not echo the command there, and writing one as the other plus one would invent a rule the protocol may not have. For the same reason 134 stays a literal, and so do the two 9s: they are equal only because they live under different parents, and tying them together would suggest a relationship that isn't there. Enums or nested classes per parent tag would show the structure better, but they would change the names and types that other code probably uses, which is too much for a tidy-up.

In values, nothing moves. TAG_GET_MINMAX_TIMESTAMPS_REPLY evaluates to 131 under the present line and to 131 when taken from the command. SUBT_VARIABLE_DESCRIPTION and TAG_READ_TREND_DATA_VALIDITY are both 9 before and after, so a decoder that reads a 9 still has to look at the parent tag. The difference only appears if the command number were ever altered, say to 140: today the tag would stay at 131, whereas afterwards it would become 140 as well. That follows the apparent intent, and the summary on the command warns about it.

The constants from TAG_READ_TREND_DATA_VARIABLES to TAG_READ_TREND_DATA_PACKET start at the left margin while the summaries between them are mostly indented. Since I am rewriting several comments in that run anyway, I bring the whole run to the two-tab level of the rest of the class. I keep the order, so a constant is still found where it was.

A test, if one is wanted, should compare the constants with literal numbers and not with each other: 131 for the time span command and for its reply tag, 133 and 134 for the two top-level tags, and 5 to 12 for the subtags, with 9 expected twice. Comparing the reply tag with the command would always pass and would miss a renumbering that breaks the runtime. Beyond that, a build is enough to show that the crefs and the constant expression resolve.

@@ -4,12 +4,18 @@
 	/// <summary>
 	/// Constants for communication with <see cref="ITrendAccessor" /> in runtime.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are part of the protocol and must match those of the runtime. Reply-level tags sit
+	/// in the 130s, apart from the small subtag numbers, so they can be told apart wherever both appear.
+	/// A subtag number is unique only below its enclosing tag; check that tag before reusing or
+	/// renumbering one.
+	/// </remarks>
 	//ET:< @defgroup TrendConfigurationCommunication Runtime communication
 	internal static class TrendServiceConstants {
 		/// <summary>Command group.</summary>
 		internal const UInt16 COMMAND_GROUP_TREND_STORAGE = 30;
 
-		/// <summary>Command for getting time span.</summary>
+		/// <summary>Command for getting time span. Its reply tag uses the same number.</summary>
 		internal const UInt16 COMMAND_GET_MINMAX_TIMESTAMPS = 131;
 		/// <summary>Command for reading trend data.</summary>
 		internal const UInt16 COMMAND_READ_TREND_DATA = 132;
@@ -26,7 +32,7 @@
 		
 		// COMMAND_GET_MINMAX_TIMESTAMPS (subtag of TAG_GET_MINMAX_TIMESTAMPS_REPLY):
 		/// <summary>Reply tag: [get_minmax_timestamps].</summary>
-		internal const UInt16 TAG_GET_MINMAX_TIMESTAMPS_REPLY = 131;
+		internal const UInt16 TAG_GET_MINMAX_TIMESTAMPS_REPLY = COMMAND_GET_MINMAX_TIMESTAMPS;
 		/// <summary>Error code, <see cref="CommandError" />.</summary>
 		internal const UInt16 TAG_ERROR = 1;
 		/// <summary>Returns two timestamps, min first. Each timestamp structure equals <see cref="VisuCalender" />.</summary>
@@ -35,37 +41,27 @@
 		internal const UInt16 TAG_COUNT_VARIABLES = 3;
 
 		// COMMAND_READ_TREND_DATA (subtag of TAG_READ_TREND_DATA_VARIABLES):
-/// <summary>Reply tag: [read_trend_data].</summary>
-internal const UInt16 TAG_READ_TREND_DATA_VARIABLES = 133;
-/// <summary>
-/// Top-level tag, numbered next to TAG_READ_TREND_DATA_VARIABLES (133). Reply-level tags sit in the
-/// 130s, apart from the small subtag numbers, so they can be told apart wherever both appear.
-/// </summary>
-internal const UInt16 TAG_RELEVANT_VARIABLES = 134;
+		/// <summary>Reply tag: [read_trend_data].</summary>
+		internal const UInt16 TAG_READ_TREND_DATA_VARIABLES = 133;
+		/// <summary>Top-level tag: relevant variables.</summary>
+		internal const UInt16 TAG_RELEVANT_VARIABLES = 134;
 		/// <summary>Input &amp; output tag; requested count of variables / returned count of variables.</summary>
-internal const UInt16 SUBT_READ_TREND_DATA_VARIABLE = 5;
+		internal const UInt16 SUBT_READ_TREND_DATA_VARIABLE = 5;
 		/// <summary>Output tag; expected time stamps. Structure equals [] of <see cref="VisuCalender" />.</summary>
-internal const UInt16 TAG_READ_TREND_DATA_TIMESTAMPS = 6;
+		internal const UInt16 TAG_READ_TREND_DATA_TIMESTAMPS = 6;
 		/// <summary>Output tag; data value of variable.</summary>
-internal const UInt16 TAG_READ_TREND_DATA_DATA = 7;
+		internal const UInt16 TAG_READ_TREND_DATA_DATA = 7;
 		/// <summary>Input tag for this service, output for <see cref="COMMAND_READ_TREND_DATA" />.</summary>
-internal const UInt16 SUBT_RELEVANT_VARIABLE = 8;
+		internal const UInt16 SUBT_RELEVANT_VARIABLE = 8;
 		/// <summary>Output tag; validity of data <see cref="TAG_READ_TREND_DATA_DATA" />. Structure , equals [] of <see cref="eVisuTrendValueError" />.</summary>
-internal const UInt16 TAG_READ_TREND_DATA_VALIDITY = 9;
-/// <summary>
-/// Output tag for the packet within read-trend-data. It continues the subtag sequence after 9, and
-/// these numbers must match the runtime's, so changing one breaks decoding on either side.
-/// </summary>
-internal const UInt16 TAG_READ_TREND_DATA_PACKET = 10;
-		/// <summary>
-		/// Uses value 9, the same as TAG_READ_TREND_DATA_VALIDITY, so which one a 9 means depends
-		/// on the enclosing tag. Check the parent tag before reusing or renumbering it.
-		/// </summary>
+		internal const UInt16 TAG_READ_TREND_DATA_VALIDITY = 9;
+		/// <summary>Output tag; packet within read-trend-data.</summary>
+		internal const UInt16 TAG_READ_TREND_DATA_PACKET = 10;
+		/// <summary>Subtag: variable description. Shares its number with <see cref="TAG_READ_TREND_DATA_VALIDITY" />.</summary>
 		internal const UInt16 SUBT_VARIABLE_DESCRIPTION = 9;
-		/// <summary>
-		/// Line and area properties follow as 11 and 12, one number per subtag kind.
-		/// </summary>
+		/// <summary>Subtag: line properties.</summary>
 		internal const UInt16 SUBT_LINE_PROPERTIES = 11;
+		/// <summary>Subtag: area properties.</summary>
 		internal const UInt16 SUBT_AREA_PROPERTIES = 12;
 
 	}
